Several field waits and actions quietly do something other than what the script asked for. A music bar wait ends because the driver gives a negative bar, a camera pace too large for a byte is cut down, a door's cell falls off the attribute grid or spills into the next row, and a button wait set up with no buttons and no time limit holds forever. Today none of this leaves a trace, so bad scene data is hard to track down. Each case should produce a warning with the values involved, without flooding the log or changing how the game behaves.

These small state holders have to give an answer whatever values they are handed, and in a few spots the answer quietly departs from the request. Each is a sensible fallback for a running game, but someone looking at a stuck flow, a camera that moves too fast or a door that stays blocked has nothing to start from. I want those departures to say what happened and with which values, and I want every returned value and every attribute write to stay exactly as it is.

The button wait is the worst to diagnose because its symptom is silence. When no button in mask is pressed, Done returns `timed && --remaining <= 0`. With mask 0 the test against the pressed buttons is always zero, and with timed false the return is always false, so as configured the wait can never finish by its own means. Something else may cancel such a wait on purpose, so I only warn and keep holding. Done is evaluated repeatedly while the wait holds, so this is the one place that needs a memory: a private flag set at the first warning. A timed wait with mask 0 is a plain delay and must stay quiet, and its countdown must still drop by exactly one per call.

The bar wait treats a negative reading as reached, as its comment says. That avoids a hang, but it also means a cue meant for bar 8 goes ahead at once when the driver reads -1, and it looks the same as a cue that arrived on time. The warning carries the awaited bar, the reading, the current music asset and whether music is playing, which should be enough to tell a missing track from a wrong cue. The reading ends the wait, so one warning per wait is what I expect, provided the flow does not ask again after a true answer, which it probably does not. I considered a flag here too, but it would guard against something the wait's own contract already makes unlikely.

The camera pace is scaled, truncated and masked with 255 in a single expression, so the lost high bits cannot be seen. Take 240 frames and a unit of 1280, which is a distance of 10: the scaled pace is 307.2, truncated to 307, and the mask leaves 51. The present line returns 51 silently; the new lines also return 51 but report both 307 and 51. With the comment's own example, 10 frames and unit 256, the pace is 2 before and after the mask, so nothing is printed. Comparing the two values also catches a negative pace, which a check for more than 255 would miss.

I do not clamp the pace instead. Clamping would turn 51 into 255 and change the timing of any scene that has been tuned around the wrapped value. Holding the truncated and the masked numbers in two locals is enough to compare them, and the arithmetic stays in the same order.

The door has two separate oddities. With 16 cells per row, a kind 4 door at tile (10, 0) puts its second cell at -6, which the bounds test skips without a word. A kind 5 door at (15, 3) puts its second cell at column 16, giving cell 64. That index can be perfectly valid, yet it is the first cell of the next row, so an unrelated cell gets toggled. The bounds test cannot notice this because it sees only the combined index, so I keep the column in its own local and check it against the row width.

For the door I warn on both but still toggle the wrapped cell and still skip the one outside. Refusing the wrapped toggle may well be right one day, but it would alter collision in existing maps, and the warnings are the way to find out whether any map does this. The message includes the kind, the tile and the leaf so the record can be found in the data.

I use Godot's `GD.PushWarning` directly at each spot, since the messages share no structure worth a helper. A test should pin that results are unchanged: 51 for the pace above, true for a bar reading of -1, bits 0x1400 flipped at cell 64 when the grid holds it, and no write for cell -6. It should also check that an endless button wait warns once over several calls and that ordinary inputs warn not at all.

@@ -23,6 +23,7 @@
         public int mask;
         public bool timed;
         public int remaining;
+        private bool reported;
         public FieldView view;
 
         internal bool Done()
@@ -32,6 +33,14 @@
             // ends by itself.
             if ((view._pressedButtons & mask) == 0)
             {
+                // With no button to look for and no countdown this wait cannot end by itself. It is
+                // called again and again while it holds, so the warning is given only once.
+                if (mask == 0 && !timed && !reported)
+                {
+                    reported = true;
+                    GD.PushWarning($"Press wait has no buttons and no time limit (script box {view._scriptBox}).");
+                }
+
                 return timed && --remaining <= 0;
             }
 
@@ -129,6 +138,13 @@
         internal bool Reached()
         {
             int phrase = view._driver.MusicBar;
+
+            if (phrase < 0)
+            {
+                GD.PushWarning(
+                    $"Music bar wait for {bar} ends on reading {phrase} " +
+                    $"(track '{view._musicAsset}', playing {view.MusicPlaying}).");
+            }
 
             // A negative bar reading counts as reached, so it ends the wait rather than holding
             // it.
@@ -201,7 +217,17 @@
 
             // A distance of 2 gives unit 256, and 10 frames give 10*256/1000 = 2.56, truncated to
             // 2. The mask keeps only the low byte, so 300 becomes 44.
-            return (int)(frames * unit / 1000) & 255;
+            int paced = (int)(frames * unit / 1000);
+            int kept = paced & 255;
+
+            if (kept != paced)
+            {
+                GD.PushWarning(
+                    $"Camera {part} pace {paced} does not fit in a byte and is cut to {kept} " +
+                    $"(frames {frames}, unit {unit}).");
+            }
+
+            return kept;
         }
 
         /// <summary>
@@ -268,14 +294,29 @@
                     // row gives cell 58, and kind 5 adds cell 59.
                     int side = leaf == 0 ? 0 : kind switch { 7 => -1, 5 => 1, _ => 0 };
                     int across = leaf == 0 ? 0 : kind == 4 ? -1 : kind == 6 ? 1 : 0;
-                    int cell = (tile[1].AsInt32() + across) * per + tile[0].AsInt32() + side;
+                    int column = tile[0].AsInt32() + side;
+                    int cell = (tile[1].AsInt32() + across) * per + column;
 
                     if (cell >= 0 && cell < view._attributes.Length)
                     {
+                        // A column past either edge still gives a valid index, but in another row.
+                        if (column < 0 || column >= per)
+                        {
+                            GD.PushWarning(
+                                $"Door kind {kind} at tile {tile}, leaf {leaf}: column {column} is outside " +
+                                $"the row of {per}, toggling cell {cell}.");
+                        }
+
                         // XOR toggles bits 0x1400, so toggling the same cell again restores its
                         // earlier attribute.
                         view._attributes[cell] ^= 0x1400;
                     }
+                    else
+                    {
+                        GD.PushWarning(
+                            $"Door kind {kind} at tile {tile}, leaf {leaf}: cell {cell} is off the " +
+                            $"attribute grid of {view._attributes.Length}, skipped.");
+                    }
                 }
             }
         }
